Several native-side tests can leave the test domain changed when they fail. The shutdown-pending theory and the startup-query test put the Module1 statics back to fixed values, not the values they found, and skip the restore entirely if the call under test throws. The GC handle and the post-DllMain block are only released after asserts have passed. The assignment test passes single stack bytes where whole native objects are expected, so any copy the helpers make can run past them. Each test should leave shared state, native resources and its own stack as it found them.

The file's header comment promises that tests which change Module1 statics put them back before asserting, so a failing assert cannot disturb other tests. Several tests only half keep that promise, and two more hold native resources across asserts.

The shutdown-pending theory writes its two arguments into __native_dllmain_reason and __native_vcclrit_reason, calls IsNativeShutdownPending, and then assigns uint.MaxValue to both fields before asserting. The restore has two gaps. It uses a hard-coded value and not the value the field held when the test started. The doc comment says uint.MaxValue matches the fields' initial values, but nothing ensures the loaded module still holds them at that point. And if IsNativeShutdownPending throws, the restore line is never reached. The row (2u, uint.MaxValue, true) then leaves __native_dllmain_reason at 2 for every later test. The fix reads both fields into locals first, puts the write and the call in a try, and restores the saved locals in the finally. The assert stays after the finally, so the "restored before the assert" guarantee still holds and now also covers exceptions.

The startup-query test has the same shape. It sets rawDllMainAttached to false, calls NeedsProcessInitialization, and then sets the flag to true. Writing true assumes the flag was true on entry. The first Assert.False only shows that NeedsProcessInitialization answered false, which probably depends on more than this one flag. So I save the flag, clear it inside a try, and restore the saved value in the finally. I also reword the inline comment to say the flag goes back to the value found before the check.

The handle round trip allocates a GC handle, sets a message, asserts the message, and only then frees the handle. If the assert fails, or SetHandleMessage or GetHandleMessage throws, the handle is never freed and a GC handle leaks in the shared domain. I read the message into a managed string inside a try and free the handle in the finally. The equality assert then runs on the string. The final check that the slot was zeroed stays where it is, after the free.

The DLL attach test asserts two ints of the block before calling UninitializePostDllMain, so a failing assert skips the uninitialise. The reads cannot throw, so no try is needed. I copy both ints into locals, call UninitializePostDllMain at once, and assert on the locals. The comment about the block being written by InitializePostDllMain still describes what the asserts check.

The assignment test is the one that can do real harm. It passes the addresses of two single bytes, cast to ICSCompilerWrapper*, ICLZManagementWrapper*, IXmlHelper* and CXmlHelper*. Its comment says single bytes suffice because only the returned address is compared. That is true of the assert but not of the call. An assignment helper probably copies the right operand into the left one, and the copy is the size of the native type, not one byte. For any of these types that is bigger than a byte, the helper reads past right and writes past left, into whatever else is on the test's stack frame. At best the test passes by luck.

The file already uses these types as pointer targets, so they are unmanaged and sizeof works on them in this unsafe class. I take the largest of the four sizes with Math.Max, which System already provides, and stackalloc two buffers of that size. The stack memory is zeroed under the default localsinit, so the copy reads defined bytes. One pair of buffers then serves all four calls. I considered a buffer pair per type. It would be more exact, but it adds eight declarations without making anything safer: a buffer at least as large as each type is enough for that type. The comparisons stay pointer comparisons. Each helper's typed result is compared with the byte* left, the same as with &left before, and both convert to void* for ==.

Take as an example a CXmlHelper of 16 bytes. Today AssignXmlHelperImpl would copy 16 bytes starting at &right into memory starting at &left. Fifteen of those bytes belong to neither local. With the new lines, left and right each span at least 16 bytes, the copy stays inside them, and the returned address is still compared with left.

For the theory, suppose a module whose __native_vcclrit_reason is 1 when the test runs. Today every row ends by forcing it to uint.MaxValue, so later tests see a state the module never had. With the new lines every row puts back the 1 it found. The row (0u, uint.MaxValue, false) still computes false from the values written inside the try, and the assert then compares that result.

I am not touching the raw exit registration in the attach test. Its entry in the process exit list cannot be taken back with what the file calls. The native memory test also stays as it is: a partial failure there leaks at most a few 16-byte blocks and changes no shared state. The header comment is reworded so it states the stronger rule: statics are restored to the values found, in a finally block, and GC handles and attach blocks are released before asserting.

None of the expectations change. Every assert compares the same values as before and no InlineData row moves. Only the order of cleanup and the operand storage differ. Tests that pass today still pass, and a failing test no longer corrupts the next one.

@@ -2,8 +2,9 @@
  * Calls the module's native-side helpers directly in the test domain. Covers handle messages, the
  * DLL attach blocks and raw detach registration, the shutdown-pending rule, startup queries,
  * method-token resolution, native buffer deletion and the assignment helpers. Tests that change
- * Module1 statics put them back before asserting, so a failing assert cannot leave other tests
- * running with altered state.
+ * Module1 statics save the values they find and put them back in a finally block before asserting,
+ * so neither a failing assert nor an exception from the call under test can leave other tests
+ * running with altered state. GC handles and attach blocks are released before asserting as well.
  */
 using System;
 using System.Reflection;
@@ -23,9 +24,15 @@
     public void ErrorMessageHandleRoundTrips() {
         NativeHandle handle;
         Module1.AllocateGCHandle(&handle);
-        Module1.SetHandleMessage(&handle, "stage failed");
-        Assert.Equal("stage failed", Module1.GetHandleMessage(&handle));
-        Module1.FreeGCHandle(&handle);
+        string message;
+        try {
+            Module1.SetHandleMessage(&handle, "stage failed");
+            message = Module1.GetHandleMessage(&handle);
+        } finally {
+            // Freed even when setting or reading the message throws, so no GC handle is leaked.
+            Module1.FreeGCHandle(&handle);
+        }
+        Assert.Equal("stage failed", message);
         // Freeing zeroes the handle slot.
         Assert.Equal(0, *(int*)&handle);
     }
@@ -36,9 +43,12 @@
         // by InitializePostDllMain.
         PostDllMain block;
         Module1.InitializePostDllMain(&block);
-        Assert.Equal(1, *(int*)&block);
-        Assert.Equal(0x10000000, *((int*)&block + 1));
+        int first = *(int*)&block;
+        int second = *((int*)&block + 1);
+        // Uninitialised before asserting, so a failing assert does not leave the block attached.
         Module1.UninitializePostDllMain(&block);
+        Assert.Equal(1, first);
+        Assert.Equal(0x10000000, second);
         PostRawDllMain raw;
         Assert.True(Module1.InitializePostRawDllMain(&raw) == &raw);
         long length = ProcessExitListLength();
@@ -60,22 +70,36 @@
     [InlineData(1u, uint.MaxValue, false)]
     [InlineData(2u, uint.MaxValue, true)]
     public void NativeShutdownIsPendingUnlessDllMainAttachedOrDetached(uint dllmainReason, uint vcclritReason, bool pending) {
-        Module1.__native_dllmain_reason = dllmainReason;
-        Module1.__native_vcclrit_reason = vcclritReason;
-        bool result = Module1.IsNativeShutdownPending();
-        // Restored before the assert so a failure does not leave the shared fields changed.
-        Module1.__native_dllmain_reason = Module1.__native_vcclrit_reason = uint.MaxValue;
+        uint savedDllmainReason = Module1.__native_dllmain_reason;
+        uint savedVcclritReason = Module1.__native_vcclrit_reason;
+        bool result;
+        try {
+            Module1.__native_dllmain_reason = dllmainReason;
+            Module1.__native_vcclrit_reason = vcclritReason;
+            result = Module1.IsNativeShutdownPending();
+        } finally {
+            // Restored to the values found on entry, before the assert, so neither a failure nor an
+            // exception leaves the shared fields changed.
+            Module1.__native_dllmain_reason = savedDllmainReason;
+            Module1.__native_vcclrit_reason = savedVcclritReason;
+        }
         Assert.Equal(pending, result);
     }
 
     [Fact]
     public void StartupQueriesAnswerForTheLoadedModule() {
         // The loaded module needs no process initialisation until a process flag such as
-        // rawDllMainAttached is cleared; the flag is restored before the check.
+        // rawDllMainAttached is cleared; the flag is restored to the value found, even if the query
+        // throws, before the check.
         Assert.False(Module1.NeedsProcessInitialization());
-        Module1.rawDllMainAttached = false;
-        bool processPartMissing = Module1.NeedsProcessInitialization();
-        Module1.rawDllMainAttached = true;
+        bool savedRawDllMainAttached = Module1.rawDllMainAttached;
+        bool processPartMissing;
+        try {
+            Module1.rawDllMainAttached = false;
+            processPartMissing = Module1.NeedsProcessInitialization();
+        } finally {
+            Module1.rawDllMainAttached = savedRawDllMainAttached;
+        }
         Assert.True(processPartMissing);
         Assert.Equal(0, Module1.IgnoreCookie(null));
         Assert.Equal(0, Module1._AfxInitManaged());
@@ -107,12 +131,15 @@
 
     [Fact]
     public void AssignReturnsTheLeftOperand() {
-        // Single bytes serve as operands because only the returned address is compared with the
-        // left operand.
-        byte left, right;
-        Assert.True(Module1.AssignCompilerWrapper((ICSCompilerWrapper*)&left, (ICSCompilerWrapper*)&right) == &left);
-        Assert.True(Module1.AssignManagementWrapper((ICLZManagementWrapper*)&left, (ICLZManagementWrapper*)&right) == &left);
-        Assert.True(Module1.AssignXmlHelper((IXmlHelper*)&left, (IXmlHelper*)&right) == &left);
-        Assert.True(Module1.AssignXmlHelperImpl((CXmlHelper*)&left, (CXmlHelper*)&right) == &left);
+        // The helpers may copy the right operand into the left one, so both operands are zeroed
+        // buffers at least as large as every operand type; single bytes would let that copy run
+        // past them into the rest of the stack. Only the returned address is compared with left.
+        int size = Math.Max(Math.Max(sizeof(ICSCompilerWrapper), sizeof(ICLZManagementWrapper)), Math.Max(sizeof(IXmlHelper), sizeof(CXmlHelper)));
+        byte* left = stackalloc byte[size];
+        byte* right = stackalloc byte[size];
+        Assert.True(Module1.AssignCompilerWrapper((ICSCompilerWrapper*)left, (ICSCompilerWrapper*)right) == left);
+        Assert.True(Module1.AssignManagementWrapper((ICLZManagementWrapper*)left, (ICLZManagementWrapper*)right) == left);
+        Assert.True(Module1.AssignXmlHelper((IXmlHelper*)left, (IXmlHelper*)right) == left);
+        Assert.True(Module1.AssignXmlHelperImpl((CXmlHelper*)left, (CXmlHelper*)right) == left);
     }
 }
